The game manager can only reload the current scene. When the player wins, neither the win menu nor anything else can move on to the following level. I want a way to advance to the next scene in the build after a win. After the last level it should go back to the first scene. It should do nothing if the level was not won. The menu also needs a way to tell whether a following level exists.

Right now the only scene navigation in GameManager is Restart. It takes SceneManager.GetActiveScene().buildIndex and loads that same index again. The win path ends in EndShowWin, which sets isShowWinGameOverMenu and calls menuInGame.Win(). After that the player can only replay the level they just cleared, so the levels never chain together. The class already owns win and loss state and scene reloading, so moving to the next level belongs here and not in the menu.

I plan to add two public methods next to EndShowWin. HasNextLevel compares buildIndex + 1 with SceneManager.sceneCountInBuildSettings. NextLevel loads that next index, or index 0 when there is none. The menu can use HasNextLevel to label or hide its button. I considered a Restart overload that takes an offset, but Restart is already wired to at least one scripted test, and an offset parameter would make its meaning murkier. A separate method keeps Restart exactly as it is.

NextLevel should only work after a win has really been shown. isShowWinGameOverMenu can't tell me that, because StartShowGameOver sets it too. So I'll add a separate isLevelWon flag that only EndShowWin sets. This handles the race the existing code already cares about. If the hero dies during the 1.5 s win delay, StartShowGameOver cancels the pending EndShowWin. isLevelWon then stays false, and NextLevel does nothing. Once a win has been shown, isShowWinGameOverMenu makes StartShowGameOver return early, so a won level cannot later turn into a loss. The flag is an instance field and the scene reload creates a fresh GameManager, so it starts false on every level. No reset code is needed.

Edge cases: in a build with three scenes, winning scene 1 and calling NextLevel loads scene 2. Today there is no call that does this, and Restart would load scene 1 again. Winning scene 2 gives HasNextLevel false, since 3 is not less than 3, so NextLevel loads scene 0. Calling NextLevel in the middle of a fight, or after a game over, returns without loading anything. If the active scene is not in the build settings, buildIndex is -1. The next index is then 0, so NextLevel loads the first scene. That seems acceptable for scenes assembled at runtime, as the example scene setup probably does.

Nothing else in the file changes behaviour. StartShowWin, StartShowGameOver and Restart keep their current logic. The only added effect is that EndShowWin records the win. A test should pin down three things: NextLevel before a win leaves the active scene unchanged, NextLevel after EndShowWin moves to buildIndex + 1, and a game over during the win delay still blocks advancing.

@@ -24,6 +24,8 @@
     public List<BaseTank> enemies = new List<BaseTank>();
 	
     bool isShowWinGameOverMenu;
+
+    bool isLevelWon;
 
     MenuInGame menuInGame;
     
@@ -62,11 +64,36 @@
     public void EndShowWin()
     {
         isShowWinGameOverMenu = true;
+        isLevelWon = true;
 
         if (menuInGame)
         {
             menuInGame.Win();
         }
+    }
+
+    public bool HasNextLevel()
+    {
+        return SceneManager.GetActiveScene().buildIndex + 1 < SceneManager.sceneCountInBuildSettings;
+    }
+
+    public void NextLevel()
+    {
+        // Only a shown win lets the player move on; a loss has to be replayed with Restart.
+        if (!isLevelWon)
+        {
+            return;
+        }
+
+        int nextLevel = SceneManager.GetActiveScene().buildIndex + 1;
+
+        // After the last level in the build the game starts over from the first scene.
+        if (!HasNextLevel())
+        {
+            nextLevel = 0;
+        }
+
+        SceneManager.LoadScene(nextLevel);
     }
 
     public void IncreaseEnemyTanks(BaseTank enemy)
